The text document can only be formatted by character range, not edited. A caller who wants to swap a word, insert text or delete a stretch crossing a paragraph break has to rebuild the paragraphs by hand, and blanking runs leaves the breaks behind. Make it possible to replace any character range with new text, including empty text, using the document's existing offsets. New text should take the formatting where it lands, line breaks in it should start paragraphs, and removing a break should join its neighbours. Existing members must keep their results.

The document already has a clear notion of position. AllText joins the paragraphs with a newline, and Range describes characters from Start up to, not including, End. What is missing is an operation that uses these offsets to change the text itself. The only range-based operation hands runs to a callback, which suits formatting but not editing.

The callback is the root of the limitation. It receives a RunBase, so it can change that run's text or settings, but it has no way to reach the paragraph break after it. Take two paragraphs, "Hello" and "World", where AllText is "Hello\nWorld". Blanking every run over characters 0 to 11 still leaves two paragraphs, so AllText is "\n". HasText also stays true, because it returns true as soon as there is more than one paragraph. A caller who meant to clear the document gets one that claims to have text.

I could let callers build the whole content again and swap it in, but that pushes run splitting, settings cloning and offset arithmetic onto each of them. I could also replace the content from a plain string, but that loses the formatting of everything outside the range. An in-place ReplaceText on the document is the better fit, since the document owns both the paragraph list and the meaning of an offset.

The operation comes down to two cuts and a join. I locate the paragraph and local offset for each end of the range, cut the last paragraph at the end, cut the first one at the start, and put the new text between what is left. The order matters when both ends fall in the same paragraph: cutting the end first leaves the start's local offset valid, while the opposite order would shift everything the end refers to.

Cutting needs a small primitive at each level. A run splits into itself plus a remainder with cloned settings, and a paragraph splits by walking its runs, splitting the one the offset falls inside, and moving the rest into a new paragraph with cloned settings. The run-level split is exactly what IterateRuns does at the range's end: it inserts a run with the remaining text and shortens the current one. I have it use the shared helper so the rule exists once. For a run "Hello" starting at 0 and a range ending at 3, the present lines leave "Hel" and insert "lo" after it, and the helper does the same, with the same run object passed on to the action.

Locating an offset has one ambiguous spot, the position just before a paragraph break. With "Hello" first, offset 5 means the end of "Hello" and offset 6 the start of the next paragraph. So the walk moves on only while the offset is greater than the paragraph's length, and subtracts that length plus one for the break. That agrees with how AllText places its newline, which is the property everything else depends on.

Ranges need bounds as well. Range.All ends at int.MaxValue, and a caller will naturally pass it to replace everything. I clamp both ends to the document's length, and clamp End to be no smaller than Start, so an inverted range behaves as an insertion at its start. This lives on Range, because it is arithmetic on its two numbers. IterateRuns does not go through it, so nothing changes there.

The clamp requires a character count, so the document and the paragraph each get a TextLength. I deliberately do not call it Length on Paragraph. That class is a List of runs, and the language prefers a Length property over Count when it resolves an index from the end, so an expression like paragraph[^1] would start using the number of characters instead of the number of runs. TextLength avoids that trap, and using the same name on the document keeps the two consistent.

Formatting of the new text follows what a person expects in an editor. If something is being replaced, the first replaced run supplies the settings. If the range is empty, or begins right at a break, the run before it does. At the very start of a paragraph there is nothing before, so the run that follows is used, and the document's default run settings are the last resort for a paragraph that has no runs at all. Every new run gets a clone, so later formatting of one run does not leak into another.

For line breaks I use ReplaceLineEndings and split on a newline. That covers "\r\n" as a single break, and also the Unicode line and paragraph separators, so inserted text does not need a separate normalising pass. It treats a form feed as a break too, which I find acceptable for a document made of paragraphs.

Paragraph settings need a rule in two cases. When the new text has no line break, what remains of the last paragraph is appended to the first, which keeps its own settings. When it does have breaks, the final piece goes in front of the remainder of the last paragraph, and that one keeps the settings it had. Paragraphs in between copy the first. With "Hello\nWorld", replacing 3 to 8 with "p" gives "Helprld" as one paragraph, and replacing it with "p\r\nq" gives "Help\nqrld", where the second paragraph still has the alignment and list settings of "World".

Cuts and empty pieces can leave runs with no text, so I remove those from the paragraphs I touch and add a single empty run where nothing else is left. That run carries the chosen settings, which means deleting bold text and then inserting in the same empty paragraph stays bold. Clearing "Hello\nWorld" over 0 to 11 with an empty string therefore yields one paragraph with one empty run, AllText is "", and HasText is false. The conversion code elsewhere in the program checks HasText, so it should then treat the document as empty.

One cost I accept is fragmentation. Inserting "xx" at offset 2 of "Hello" produces the runs "He", "xx" and "llo", although all three are formatted alike. Merging them would need a reliable equality on run settings, and whether RunSettings offers one still has to be checked. The text and the formatting are right either way, and range formatting already splits runs in the same manner.

Tests should pin down the joins and the boundaries: a replacement inside one run, one across a break, an insertion at offsets 0, 5 and 6 of "Hello\nWorld", and Range.All on both a filled and a fresh document. They should also check that a lone "\n" inserted at 5 gives "Hello\n\nWorld", that the new run's settings are not the same instance as its source, and that the final paragraph keeps its own settings when the text contains a break. A short test of IterateRuns with splitting at the range's end is worth having as well, because that path now shares the helper.

@@ -29,6 +29,11 @@
     public bool HasText => _paragraphs.Count > 1 || _paragraphs[0].Any(r => r.Text.Length > 0);
 
     public string AllText => string.Join("\n", _paragraphs.Select(p => p.Text));
+
+    /// <summary>
+    /// The number of characters in <see cref="AllText"/>, one for each paragraph break included.
+    /// </summary>
+    public int TextLength => _paragraphs.Sum(p => p.TextLength) + _paragraphs.Count - 1;
 
     /// <summary>
     /// While set, edits are loading data rather than user changes.
@@ -81,8 +86,7 @@
                 }
                 if (splitRuns && end > range.End)
                 {
-                    paragraph.Insert(i + 1, new RunBase(run.Text[(range.End - start)..], run.Settings.Clone()));
-                    run.Text = run.Text[..(range.End - start)];
+                    paragraph.Insert(i + 1, run.SplitAt(range.End - start));
                 }
                 action(run);
             }
@@ -118,6 +122,64 @@
         SetParagraphs(result);
     }
 
+    /// <summary>
+    /// Replaces the characters in <paramref name="range"/> with <paramref name="text"/>; an empty
+    /// range inserts, an empty text deletes. The new text takes the settings of the first run
+    /// replaced or, if there is none, of the run before it. Line breaks in the text start new
+    /// paragraphs. Where a paragraph break is removed, the joined paragraph keeps the settings of
+    /// the first one. Parts of the range outside the document are ignored.
+    /// </summary>
+    public void ReplaceText(Range range, string text)
+    {
+        var (start, end) = range.ClampTo(TextLength);
+        var (firstIndex, firstOffset) = Locate(start);
+        var (lastIndex, lastOffset) = Locate(end);
+        var first = _paragraphs[firstIndex];
+
+        // The end is cut first, so the start's offset still holds when both are in one paragraph.
+        var tail = _paragraphs[lastIndex].SplitAt(lastOffset);
+        var replaced = first.SplitAt(firstOffset);
+        var source = replaced.FirstOrDefault() ?? first.LastOrDefault() ?? tail.FirstOrDefault();
+        var settings = source?.Settings ?? Attributes.RunSettings;
+
+        var pieces = text.ReplaceLineEndings("\n").Split('\n');
+        List<Paragraph> result = [first];
+        first.Add(new RunBase(pieces[0], settings.Clone()));
+        for (var i = 1; i < pieces.Length; i++)
+        {
+            // The last piece leads what remains of the last paragraph, which keeps its settings.
+            var paragraph = i == pieces.Length - 1 ? tail : new Paragraph(first.Settings.Clone());
+            paragraph.Insert(0, new RunBase(pieces[i], settings.Clone()));
+            result.Add(paragraph);
+        }
+        if (pieces.Length == 1)
+        {
+            first.AddRange(tail);
+        }
+
+        foreach (var paragraph in result)
+        {
+            paragraph.RemoveAll(r => r.Text.Length == 0);
+            if (paragraph.Count == 0) paragraph.Add(new RunBase(string.Empty, settings.Clone()));
+        }
+        _paragraphs.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
+        _paragraphs.InsertRange(firstIndex, result);
+    }
+
+    /// <summary>
+    /// Finds the paragraph that holds a document offset, and the offset within that paragraph.
+    /// </summary>
+    private (int Index, int Offset) Locate(int offset)
+    {
+        var index = 0;
+        while (index < _paragraphs.Count - 1 && offset > _paragraphs[index].TextLength)
+        {
+            offset -= _paragraphs[index].TextLength + 1;
+            index++;
+        }
+        return (index, offset);
+    }
+
     public IEnumerator<Paragraph> GetEnumerator() => _paragraphs.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -133,6 +195,31 @@
     public ParagraphSettings Settings { get; private set; }
 
     public string Text => string.Concat(this.Select(r => r.Text));
+
+    public int TextLength => this.Sum(r => r.Text.Length);
+
+    /// <summary>
+    /// Cuts the paragraph at <paramref name="offset"/> and returns what followed as a new paragraph
+    /// with the same settings. Either part may be left without runs.
+    /// </summary>
+    internal Paragraph SplitAt(int offset)
+    {
+        var index = 0;
+        while (index < Count && offset >= this[index].Text.Length)
+        {
+            offset -= this[index].Text.Length;
+            index++;
+        }
+        if (index < Count && offset > 0)
+        {
+            Insert(index + 1, this[index].SplitAt(offset));
+            index++;
+        }
+        var rest = new Paragraph(Settings.Clone());
+        rest.AddRange(GetRange(index, Count - index));
+        RemoveRange(index, Count - index);
+        return rest;
+    }
 
     public void AssignSettings(ParagraphSettings settings) => Settings = settings.Clone();
 }
@@ -153,6 +240,17 @@
     public RunSettings Settings { get; private set; }
 
     public void AssignSettings(RunSettings settings) => Settings = settings.Clone();
+
+    /// <summary>
+    /// Cuts the run at <paramref name="offset"/> and returns what followed as a new run with the
+    /// same settings.
+    /// </summary>
+    internal RunBase SplitAt(int offset)
+    {
+        var rest = new RunBase(Text[offset..], Settings.Clone());
+        Text = Text[..offset];
+        return rest;
+    }
 }
 
 /// <summary>
@@ -161,6 +259,15 @@
 public readonly record struct Range(int Start, int End)
 {
     public static Range All { get; } = new(0, int.MaxValue);
+
+    /// <summary>
+    /// The part of the range within a text of <paramref name="length"/> characters.
+    /// </summary>
+    public Range ClampTo(int length)
+    {
+        var start = Math.Clamp(Start, 0, length);
+        return new Range(start, Math.Clamp(End, start, length));
+    }
 }
 
 /// <summary>
